Accepting the three-phase motor dialog returns the edited load only if something differs from the load it was opened with. Otherwise the edit is cancelled. That check covers HP but never kWm, although kWm has its own tab, so a change seen only in kWm can be silently dropped. One field is also compared twice, which shows how hard the long accept step is to review.

A kWm difference should count as a change. The accept step should be broken up so that validation choices and compared fields are easy to check. Everything else should behave as it does now.

The accept handler does two jobs in one long body. It first collects the bindings that have to be validated, and then, inside the Validate callback, it decides whether the edited load differs from the referenced one. If it does, or if SaveLoad is set, the load becomes Result. If not, the handler calls Cancel. That second decision is the one that worries me, because a wrong "nothing changed" throws the user's input away without a word.

The comparison is a single chain of inequalities. It has HP, PriorityProperty, SkvaPerHP and LockedRotorAmps, but no KWm. Yet the same handler treats kWm as a first-class rating: when KWmTab is selected it reads load.KWm, rounds it and may validate KWmTextBox. So the dialog accepts a rating in kWm and then never asks directly whether that rating moved.

In practice HP is probably recalculated when kWm is set, and then the HP comparison catches the difference indirectly. That is a property of the load class and still has to be checked, and the dialog should not lean on it. Comparing the field the user actually typed costs one more inequality and removes the dependency on how the two units are tied together.

Take a referenced load with kWm 7.5 and an edited one with kWm 7.6, where every field in the present chain is equal and SaveLoad is false. Today every inequality is false, so saveLoad is false and the handler calls Cancel, losing the 7.6. With kWm in the comparison, 7.5 differs from 7.6, saveLoad is true and the load is returned as Result.

Adding that one inequality to the chain would be enough to close the gap. I still prefer to restructure, because the chain itself shows why the gap went unseen: MotorLraEntryType appears in it twice, and related fields are scattered, with StartingPowerFactor several lines away from MotorStartingMethod. Nobody can compare that list with the dialog at a glance. Grouped by subject, a missing or repeated field stands out.

So the decision moves to HasLoadChanged, which asks five smaller questions: general fields, voltage, rating, running fields and starting fields. Rating holds HP, KWm and PriorityProperty side by side, which is where a reader would look for them. The second MotorLraEntryType comparison disappears, and that has no effect on the outcome because it repeats the first one exactly.

The null case needs care. A new load has no reference, and the loads window opens this dialog with a null load, so that path is ordinary use. The callback keeps testing ReferencedLoad == null first, and the || means HasLoadChanged is only called when there is something to compare with. I keep that test in the callback and not in the comparison, so the comparison can assume two real loads.

Three fields are compared only under a condition, and that has to survive. NemaMotorCode counts only for the NEMA standard, SolidStateStarterPercent only for the solid-state starter, and Rectifier only for the variable frequency drive. The conditions read the edited load, not the referenced one, and I leave it that way. A changed standard or starting method is already a difference in its own right, so nothing is lost by looking at one side. The two starting-method cases exclude each other, so a switch with a false default expresses them directly.

On the validation side, the HP and kWm branches are the same algorithm written out twice. Each maps a zero rating to -1, rounds to two decimals, parses the text with 0 as the fallback, and adds the binding when the numbers differ. One method taking the text box and the rating replaces both bodies, while the tab checks stay in the handler, so it is still obvious that only the selected tab contributes.

That shared method must give the same answers as before. With a kWm of 7.504 and the text "7.5", rounding gives 7.5, the parsed value is 7.5 and no binding is added, today and afterwards. With a kWm of 0 and an empty text box, the stored side becomes -1 and the parsed side 0, so the field is validated in both. I pass the rating as a double, which fits the present rounding and the comparison with a parsed double.

The locked-rotor selection becomes its own method too. The condition that excludes the solid-state starter and the variable frequency drive gets a name, UsesLockedRotorEntry, since a double negative joined by && is easy to misread. Below it the choice stays as it is: calculated entry validates the sKVA per HP combo for NEMA or the sKVA per kWm text for IEC, direct entry validates the amps, and anything else adds nothing. The call sits where the block sits now, so bindings are added in the same order, with the starting power factor still last.

I considered making the comparison skip locked-rotor fields when the starting method does not use them, to mirror validation. I decide against it. It would turn some edits that are returned today into cancelled ones, which goes in the wrong direction for a change meant to stop losing input. For the same reason KWm is compared whichever tab is selected, just as HP is. The worst outcome of that is returning a load that a stricter check would have cancelled.

One neighbour remains. The sKVA per kWm value is validated for IEC but has no direct comparison, only SkvaPerHP and LockedRotorAmps do. The locked-rotor amps probably follow from it, so a change there most likely shows up already. I would confirm that on the load class before adding anything, and I keep it out of this work.

A test should pin the comparison field by field: two equal loads give no change, and altering any single compared field, kWm included, gives a change. The conditional fields need both sides, for instance a different Rectifier counting under the variable frequency drive and being ignored under another method. For validation, it should check that solid-state and drive starting add neither an sKVA nor an amps binding, and that the zero-rating and rounding examples hold for both units. The comparison methods use only the two loads they are given, so they can be static, which keeps such tests free of window state apart from the access they need to private members.

@@ -4,7 +4,9 @@
  * Window_Loaded asks for a motor standard if none is checked. The frequency combo box drives a
  * filtered voltage view through RefreshVoltagesView and Voltages_Filter. Accept_Executed builds
  * the list of bindings to validate from the selected tab, starting method and LRA entry type, then
- * lets Validate decide whether to return the load as Result or cancel.
+ * lets Validate decide whether to return the load as Result or cancel. The Add...Validation(s)
+ * methods pick the rating and locked-rotor bindings, and HasLoadChanged compares the edited load
+ * with the referenced one, one group of fields at a time.
  */
 using Psspec.Controls;
 using Psspec.Extensions;
@@ -114,33 +116,12 @@
 
             if (HPTab.IsSelected)
             {
-                // A zero HP maps to -1, so it never equals a parsed value. For example, HP 0 with
-                // empty text gives -1 against 0, and the field is validated. HP 10.004 rounds to
-                // 10, so the text "10" matches and validation is skipped. Text that cannot be
-                // parsed counts as 0.
-                var currentValue = Math.Round(load.HP != 0 ? load.HP : -1, 2);
-                if (!DoubleParser.TryParse(HPTextBox.Text, out double newValue))
-                {
-                    newValue = 0;
-                }
-                if (currentValue != newValue)
-                {
-                    Validations.Add(GetBindingExpression(HPTextBox, TextBox.TextProperty));
-                }
+                AddRatingValidation(HPTextBox, load.HP);
             }
 
             if (KWmTab.IsSelected)
             {
-                // Same comparison as the HP tab, applied to kWm.
-                var currentValue = Math.Round(load.KWm != 0 ? load.KWm : -1, 2);
-                if (!DoubleParser.TryParse(KWmTextBox.Text, out double newValue))
-                {
-                    newValue = 0;
-                }
-                if (currentValue != newValue)
-                {
-                    Validations.Add(GetBindingExpression(KWmTextBox, TextBox.TextProperty));
-                }
+                AddRatingValidation(KWmTextBox, load.KWm);
             }
 
             Validations.Add(GetBindingExpression(EfficiencyTextBox, TextBox.TextProperty));
@@ -148,82 +129,17 @@
             Validations.Add(GetBindingExpression(LoadFactorTextBox, TextBox.TextProperty));
             Validations.Add(GetBindingExpression(ThidTextBox, TextBox.TextProperty));
 
-            // Solid-state and variable-frequency-drive starting do not use the locked-rotor entry,
-            // so neither the sKVA nor the LRA field is validated for them.
-            if (load.MotorStartingMethod != ThreePhaseMotorStartingMethod.SolidStateStarter && 
-                load.MotorStartingMethod != ThreePhaseMotorStartingMethod.VariableFrequencyDrive)
-            {
-                // Calculated entry validates the sKVA-per-HP combo for NEMA or the sKVA-per-kWm
-                // text for IEC. Direct entry validates the LRA text. Any other entry type adds
-                // nothing.
-                switch (load.MotorLraEntryType)
-                {
-                    case MotorLraEntryType.Calculated:
-                        if (load.MotorStandard == MotorStandard.NEMA)
-                        {
-                            Validations.Add(GetBindingExpression(SKVAPerHPComboBox, Selector.SelectedValueProperty));
-                        }
-                        else
-                            if (load.MotorStandard == MotorStandard.IEC)
-                        {
-                            Validations.Add(GetBindingExpression(SKVAPerKWmTextBox, TextBox.TextProperty));
-                        }
-                        break;
-
-                    case MotorLraEntryType.Direct:
-                        Validations.Add(GetBindingExpression(LockedRotorAmpsTextBox, TextBox.TextProperty));
-                        break;
-                }
-            }
+            // Adds nothing when the starting method does not use the locked-rotor entry.
+            AddLockedRotorValidations(load);
 
             // Starting power factor is validated whatever the starting method.
             Validations.Add(GetBindingExpression(StartingPowerFactorTextBox, TextBox.TextProperty));
 
             Validate(obj =>
             {
-                // True when there is no reference load or any compared property differs from the
-                // edited load.
-                var saveLoad = ReferencedLoad == null ||
-                        referencedload.MotorStandard != load.MotorStandard ||
-                        referencedload.Name != load.Name ||
-                        referencedload.Quantity != load.Quantity ||
-                        referencedload.VoltageDip != load.VoltageDip ||
-                        referencedload.FrequencyDip != load.FrequencyDip ||
-                        referencedload.Voltage.Name != load.Voltage.Name ||
-                        referencedload.Voltage.Frequency != load.Voltage.Frequency ||
-                        referencedload.HP != load.HP ||
-                        referencedload.Efficiency != load.Efficiency ||
-                        referencedload.StartingPowerFactor != load.StartingPowerFactor ||
-                        referencedload.RunningPowerFactor != load.RunningPowerFactor ||
-                        referencedload.MotorLraEntryType != load.MotorLraEntryType ||
-                        referencedload.IsIntermittent != load.IsIntermittent ||
-                        referencedload.IsNonLinear != load.IsNonLinear ||
-                        referencedload.MotorStartingMethod != load.MotorStartingMethod || 
-                        referencedload.MotorLraEntryType != load.MotorLraEntryType || 
-                        referencedload.SkvaPerHP != load.SkvaPerHP ||
-                        referencedload.LoadFactor != load.LoadFactor ||
-                        referencedload.LockedRotorAmps != load.LockedRotorAmps ||
-                        referencedload.PriorityProperty != load.PriorityProperty ||
-                        referencedload.IsFiltered != load.IsFiltered ||
-                        referencedload.Thid != load.Thid;
-
-                // These extra fields are compared only when the current standard or starting
-                // method uses them. If saveLoad is already true because ReferencedLoad is null, ||
-                // skips the null referencedload.
-                if (load.MotorStandard == MotorStandard.NEMA)
-                {
-                    saveLoad = saveLoad || referencedload.NemaMotorCode != load.NemaMotorCode;
-                }
-
-                if (load.MotorStartingMethod == ThreePhaseMotorStartingMethod.SolidStateStarter)
-                {
-                    saveLoad = saveLoad || referencedload.SolidStateStarterPercent != load.SolidStateStarterPercent;
-                }
-
-                if (load.MotorStartingMethod == ThreePhaseMotorStartingMethod.VariableFrequencyDrive)
-                {
-                    saveLoad = saveLoad || referencedload.Rectifier != load.Rectifier;
-                }
+                // True when there is no reference load or any compared field differs from the
+                // edited load. Without a reference load, || skips the null referencedload.
+                var saveLoad = ReferencedLoad == null || HasLoadChanged(referencedload, load);
 
                 // The typed name is recorded in the text dictionary whether or not the load is
                 // saved.
@@ -256,6 +172,57 @@
             new HelpWindow(682);
         }
 
+        /// <summary>
+        /// Adds the binding of the locked-rotor field that the load uses, if it uses one.
+        /// </summary>
+        private void AddLockedRotorValidations(ThreePhaseMotorLoad load)
+        {
+            if (!UsesLockedRotorEntry(load))
+            {
+                return;
+            }
+
+            // Calculated entry validates the sKVA-per-HP combo for NEMA or the sKVA-per-kWm text
+            // for IEC. Direct entry validates the LRA text. Any other entry type adds nothing.
+            switch (load.MotorLraEntryType)
+            {
+                case MotorLraEntryType.Calculated:
+                    if (load.MotorStandard == MotorStandard.NEMA)
+                    {
+                        Validations.Add(GetBindingExpression(SKVAPerHPComboBox, Selector.SelectedValueProperty));
+                    }
+                    else if (load.MotorStandard == MotorStandard.IEC)
+                    {
+                        Validations.Add(GetBindingExpression(SKVAPerKWmTextBox, TextBox.TextProperty));
+                    }
+                    break;
+
+                case MotorLraEntryType.Direct:
+                    Validations.Add(GetBindingExpression(LockedRotorAmpsTextBox, TextBox.TextProperty));
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Adds the binding of a rating text box (HP or kWm) when its text differs from the rating
+        /// held by the load.
+        /// </summary>
+        private void AddRatingValidation(TextBox ratingTextBox, double rating)
+        {
+            // A zero rating maps to -1, so zero or empty text is still validated: -1 against 0.
+            // A rating of 10.004 rounds to 10, so the text "10" matches and validation is skipped.
+            // Text that cannot be parsed counts as 0.
+            var currentValue = Math.Round(rating != 0 ? rating : -1, 2);
+            if (!DoubleParser.TryParse(ratingTextBox.Text, out double newValue))
+            {
+                newValue = 0;
+            }
+            if (currentValue != newValue)
+            {
+                Validations.Add(GetBindingExpression(ratingTextBox, TextBox.TextProperty));
+            }
+        }
+
         private void EfficiencyValidationRule_RuleChanged(object sender, EventArgs e)
         {
             // Each RuleChanged handler re-runs validation on its own text box, so the error state
@@ -287,10 +254,81 @@
             e.Handled = true;
         }
 
+        /// <summary>
+        /// Compares the edited load with the referenced one. Both must be non-null. A field that
+        /// the dialog starts to edit belongs in one of the groups below.
+        /// </summary>
+        private static bool HasLoadChanged(ThreePhaseMotorLoad referencedload, ThreePhaseMotorLoad load) =>
+                IsGeneralChanged(referencedload, load) ||
+                IsVoltageChanged(referencedload, load) ||
+                IsRatingChanged(referencedload, load) ||
+                IsRunningChanged(referencedload, load) ||
+                IsStartingChanged(referencedload, load);
+
         private void HpValidationRule_RuleChanged(object sender, EventArgs e)
         {
             ValidateTextBoxText(HPTextBox);
         }
+
+        private static bool IsGeneralChanged(ThreePhaseMotorLoad referencedload, ThreePhaseMotorLoad load) =>
+                referencedload.MotorStandard != load.MotorStandard ||
+                referencedload.Name != load.Name ||
+                referencedload.Quantity != load.Quantity ||
+                referencedload.VoltageDip != load.VoltageDip ||
+                referencedload.FrequencyDip != load.FrequencyDip;
+
+        /// <summary>
+        /// Compares both rating units whichever tab is selected, so a rating entered in kWm counts
+        /// as a change in its own right.
+        /// </summary>
+        private static bool IsRatingChanged(ThreePhaseMotorLoad referencedload, ThreePhaseMotorLoad load) =>
+                referencedload.HP != load.HP ||
+                referencedload.KWm != load.KWm ||
+                referencedload.PriorityProperty != load.PriorityProperty;
+
+        private static bool IsRunningChanged(ThreePhaseMotorLoad referencedload, ThreePhaseMotorLoad load) =>
+                referencedload.Efficiency != load.Efficiency ||
+                referencedload.RunningPowerFactor != load.RunningPowerFactor ||
+                referencedload.LoadFactor != load.LoadFactor ||
+                referencedload.IsIntermittent != load.IsIntermittent ||
+                referencedload.IsNonLinear != load.IsNonLinear ||
+                referencedload.IsFiltered != load.IsFiltered ||
+                referencedload.Thid != load.Thid;
+
+        private static bool IsStartingChanged(ThreePhaseMotorLoad referencedload, ThreePhaseMotorLoad load)
+        {
+            if (referencedload.StartingPowerFactor != load.StartingPowerFactor ||
+                referencedload.MotorStartingMethod != load.MotorStartingMethod ||
+                referencedload.MotorLraEntryType != load.MotorLraEntryType ||
+                referencedload.SkvaPerHP != load.SkvaPerHP ||
+                referencedload.LockedRotorAmps != load.LockedRotorAmps)
+            {
+                return true;
+            }
+
+            // The remaining fields are compared only when the edited load's standard or starting
+            // method uses them.
+            if (load.MotorStandard == MotorStandard.NEMA && referencedload.NemaMotorCode != load.NemaMotorCode)
+            {
+                return true;
+            }
+
+            switch (load.MotorStartingMethod)
+            {
+                case ThreePhaseMotorStartingMethod.SolidStateStarter:
+                    return referencedload.SolidStateStarterPercent != load.SolidStateStarterPercent;
+
+                case ThreePhaseMotorStartingMethod.VariableFrequencyDrive:
+                    return referencedload.Rectifier != load.Rectifier;
+
+                default:
+                    return false;
+            }
+        }
+
+        private static bool IsVoltageChanged(ThreePhaseMotorLoad referencedload, ThreePhaseMotorLoad load) =>
+                referencedload.Voltage.Name != load.Voltage.Name ||
+                referencedload.Voltage.Frequency != load.Voltage.Frequency;
 
         private void KWmValidationRule_RuleChanged(object sender, EventArgs e)
         {
@@ -336,6 +374,14 @@
         {
             ValidateTextBoxText(StartingPowerFactorTextBox);
         }
+
+        /// <summary>
+        /// Solid-state and variable-frequency-drive starting do not use the locked-rotor entry, so
+        /// neither the sKVA nor the LRA field is validated for them.
+        /// </summary>
+        private static bool UsesLockedRotorEntry(ThreePhaseMotorLoad load) =>
+                load.MotorStartingMethod != ThreePhaseMotorStartingMethod.SolidStateStarter &&
+                load.MotorStartingMethod != ThreePhaseMotorStartingMethod.VariableFrequencyDrive;
 
         private void Voltages_Filter(object sender, FilterEventArgs e)
         {
